When a value is saved under a new key through InsertOrUpdateAttributeRecordsAsync, the category attribute is chosen by key alone, so a product can be tied to another category's attribute. Prefer the one from the product's own category, and still accept keys that category does not define.

For a key the product does not have yet, InsertOrUpdateAttributeRecordsAsync asks GetProductCategoryAttributeByKeyAsync for a match and passes nothing but the key. Neither the product id nor its category plays any part in that choice. If two categories both define the key, the product gets whichever attribute the service returns, and the new record can then refer to an attribute of a category the product does not belong to.

The summary on _productCategoryAttributeRepository says InsertOrUpdateAttributeRecordAsync already finds the attribute through a join with products, so I use the same kind of join on ProductCategoryId here, filtered by product id and key. I do not make it the only lookup. This method accepts a key that the product's category lacks as long as some category attribute has it, and callers may depend on that. The lookup by key alone therefore stays as the fallback, and a value is dropped only when both lookups find nothing.

Say product 3 is in category 2, and the key "color" exists as attribute 5 in category 1 and attribute 9 in category 2. Today the result is whatever the service picks for "color", which may be 5. With the join first, it is 9. If only attribute 5 exists, the join returns null and the service's answer is used as it is today. An unknown product id also joins to nothing and reaches the same fallback.

The cost is one more query for a new key, which seems acceptable because blank values return before that point. The comments on the two fields and on the method describe the old division of work, so they need to change too. A test should pin down three cases: a key shared by two categories resolves to the product's own, a key found only in another category is still saved, and a key with no attribute anywhere writes nothing.

@@ -21,12 +21,12 @@
     private readonly IRepository<ProductAttributeRecord> _productAttributeRecordRepository;
     private readonly IRepository<Product> _productRepository;
     /// <summary>
-    /// Used only in InsertOrUpdateAttributeRecordAsync, where it is joined with products to find
-    /// the attribute by the product's own category.
+    /// Used in both key-based upsert methods, where it is joined with products to find the
+    /// attribute by the product's own category.
     /// </summary>
     private readonly IRepository<ProductCategoryAttribute> _productCategoryAttributeRepository;
     /// <summary>
-    /// Used only in InsertOrUpdateAttributeRecordsAsync, which resolves the attribute by key alone.
+    /// Used only in InsertOrUpdateAttributeRecordsAsync, as the fallback that resolves by key alone.
     /// </summary>
     private readonly IProductCategoryAttributeService _productCategoryAttributeService;
     #endregion
@@ -151,8 +151,8 @@
     /// <summary>
     /// Same flow as InsertOrUpdateAttributeRecordAsync, with two differences. The product's records
     /// are loaded into memory and the key is matched case-insensitively with invariant culture. For
-    /// a new key, the category attribute is looked up by key alone, without checking the product's
-    /// category.
+    /// a new key, the attribute of the product's own category is preferred, and one found by key
+    /// alone is used only when that category does not define the key.
     /// </summary>
     public virtual async Task InsertOrUpdateAttributeRecordsAsync(
         int productId,
@@ -186,9 +186,18 @@
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
+            // Several categories may define the same key, so the product's own category goes first.
+            var productCategoryAttribute = await _productCategoryAttributeRepository.Table
+                .Join(_productRepository.Table,
+                      pca => pca.ProductCategoryId,
+                      p => p.ProductCategoryId,
+                      (pca, p) => new { pca, p })
+                .Where(x => x.p.Id == productId && x.pca.Key.Equals(key)).Select(x => x.pca)
+                .FirstOrDefaultAsync()
+                ?? await _productCategoryAttributeService.GetProductCategoryAttributeByKeyAsync(key);
+
             // If no category attribute has this key, the value is silently dropped.
-            if (await _productCategoryAttributeService.GetProductCategoryAttributeByKeyAsync(key) is
-            not { } productCategoryAttribute)
+            if (productCategoryAttribute is null)
                 return;
 
             var newAttribute = new ProductAttributeRecord
